The search-condition form can only start a search through its Search button. A user who types a full-text term or sets a condition has to reach for the mouse (or tab over to the button) every time, which slows down repeated searching. Hosts of the form should be able to opt in so that pressing Enter runs the same search the button does, through a public SearchOnEnter property. Enter must never search when the button itself could not be clicked. It must also leave the saved-setting name box alone. With the option off, the form must behave exactly as it does now.

Today the only route from the form to a search is the wiring in InitContainers: btnSearch.Click is hooked straight to _presenter.SearchMaterialCmd. Save, Delete and Clear go through named WorkItem commands, but Search is a plain click handler. Nothing else in the view reacts to keys. So pressing Enter while the caret sits in the full-text box or any other editor does whatever that editor does, and no search runs. For a form whose whole job is to collect conditions and fire a query, that is the most obvious missing shortcut.

A UserControl has no AcceptButton of its own; that belongs to the hosting Form, which this view does not own. The host adds it through WorkItem.AddNew and docks it somewhere. So the natural place to catch Enter is an override of ProcessCmdKey on the view itself. That runs as the key travels up from the focused child through its parents, so Enter pressed in any of the condition editors reaches it. I prefer this to hooking KeyDown on each editor. That would mean touching mruFullText, textAttachment, textVSNetContent and the rest one by one, and missing any editor that a container creates internally, such as whatever MatPanelConditionContiner puts on tabPageMaterial.

To make Enter and the button behave alike, the override calls the same presenter method the button is wired to, passing btnSearch as the sender and EventArgs.Empty. Whatever the presenter does on a click, including any validation through IsConditionValid, happens the same way. I also check btnSearch.Enabled and btnSearch.Visible first. If the host disables or hides the button, a search should not slip through the keyboard.

The saved-setting combo is the one place where Enter plausibly means something else. The user is typing a name and may expect Enter to confirm it, and SettingNameChanged and SettingNameSelected are driven from that combo. So when comboSettingName.ContainsFocus is true, the key is passed on untouched to base.ProcessCmdKey. There is also a guard for _presenter being null. ProcessCmdKey can in principle run before the Presenter setter has fired, and the view already warns that _containers only exists after that point.

The behaviour is opt-in through a public SearchOnEnter auto-property that defaults to false, next to RecycleMode and StringTag. Turning Enter into a search for every host at once could surprise an existing screen. With the default, ProcessCmdKey falls straight through to the base class and nothing changes for current callers. The module that creates the view with _rootWorkItem.AddNew<LayoutView>() can switch it on with one assignment. The existing test fixture that sets SearchSubfolder and RecycleMode on the view keeps compiling, since no existing member changes.

The match is exact: keyData == Keys.Enter. Keys.Return has the same value, so both spellings of the key are covered. Ctrl+Enter, Shift+Enter and Alt+Enter carry modifier bits, fail the comparison and keep their current meaning. When the shortcut does fire, the override returns true so the focused editor does not also act on the key. In every other case it returns whatever base.ProcessCmdKey returns, which is exactly today's path.

Two examples. With SearchOnEnter left false and the caret in mruFullText, pressing Enter gives base.ProcessCmdKey and no search, both before and after. With SearchOnEnter set to true, the presenter in place, the button enabled and visible, and the caret in mruFullText, Enter today still does nothing. Afterwards it calls SearchMaterialCmd(btnSearch, EventArgs.Empty) and returns true. The same setup with the caret in comboSettingName falls through to the base class, as today.

The comment above the btnSearch wiring currently says Search calls the presenter directly. That is still true, but it should now say that Enter reaches the same call when the option is on, so a reader of InitContainers sees both routes. A test should pin down four things. First, Enter with the option off never reaches the presenter. Second, with it on and an editor focused, the presenter's search runs exactly once. Third, a disabled btnSearch or focus in comboSettingName suppresses the search. Fourth, Ctrl+Enter is not treated as a search.

@@ -54,11 +54,41 @@
 
         public string StringTag { get; set; }
 
+        /// <summary>
+        /// When true, pressing Enter in the form runs the same search as btnSearch, unless the
+        /// saved-setting name has focus. Off by default, so Enter keeps its usual meaning.
+        /// </summary>
+        public bool SearchOnEnter { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             // OnViewReady runs only when the control is first loaded, after InitContainers.
             _presenter.OnViewReady();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a bare Enter counts; Ctrl, Shift or Alt with Enter keep their current meaning.
+            if (keyData == Keys.Enter && CanSearchOnEnter())
+            {
+                _presenter.SearchMaterialCmd(btnSearch, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool CanSearchOnEnter()
+        {
+            if (!SearchOnEnter || _presenter == null)
+                return false;
+            // Enter never searches when the button itself could not be clicked.
+            if (!btnSearch.Enabled || !btnSearch.Visible)
+                return false;
+            // Enter in the setting-name combo belongs to the saved-setting workflow.
+            if (comboSettingName.ContainsFocus)
+                return false;
+            return true;
         }
 
         private void InitContainers()
@@ -93,8 +123,9 @@
             comboSettingName.SelectedIndexChanged += delegate { _presenter.SettingNameSelected(comboSettingName.Text); };
             comboSettingName.TextChanged += delegate { _presenter.SettingNameChanged(); };
 
-            // Search calls the presenter directly. Save, Delete and Clear go through named
-            // commands, so those buttons are enabled or disabled with the command status.
+            // Search calls the presenter directly, and Enter reaches the same call when
+            // SearchOnEnter is set. Save, Delete and Clear go through named commands, so those
+            // buttons are enabled or disabled with the command status.
             btnSearch.Click += _presenter.SearchMaterialCmd;
             _presenter.WorkItem.Commands["SaveSearchSettings"].AddInvoker(btnSave);
             _presenter.WorkItem.Commands["DelSearchSettings"].AddInvoker(btnDelete);
